On Android the index detail page can rebuild its chart when the symbol changes. A rebuilt chart always starts at normal height, and expanding or collapsing then resizes the old chart. Whichever chart is displayed should match the page's expanded or normal state, so full-screen viewing works.

Two pieces of code decide how tall the chart is, and they do not know about each other. The code that builds chart1 gives it a HeightRequest of 400 whatever state the page is in. Expand sets the height through the named element Chart, using the main page width when MainView is hidden and 400 otherwise. As I understand the symbol handling, chart1 takes the place of the first tab's content on Android. Chart then still refers to the element that was replaced, and resizing it does nothing on screen.

Take a main page width of 360. If the chart has been rebuilt and the user expands, Chart gets 360 today while the displayed chart1 stays at 400; with the new lines the displayed chart gets 360. If the rebuild happens while the page is already expanded, chart1 starts at 400 today and at 360 afterwards. On collapse the displayed chart goes back to 400.

I want Expand to record the height it chooses and the rebuild to reuse it. Reading Application.Current.MainPage.Width again during the rebuild looks simpler, but the page has probably been rotated by then, so the width could be a different number from the one Expand used. The recorded height starts at 400, so a rebuild before any expansion behaves as it does now. To find the displayed chart, Expand takes the content of tab 0 when that is itself a ChartDetail and otherwise falls back to Chart. The fallback matters because the initial content may be a layout wrapped around the chart. Assigning chart1 to the Chart field would also work, but it would overwrite a reference that belongs to the markup.

The tab strip heights of 0 and 38 and the navigation bar calls stay as they are. The view models that open this page navigate to it by name, so nothing changes for them. A test should cover expanding after a rebuild, rebuilding while expanded, and collapsing after each, checking the height of the chart actually in the tab. It should also cover a page that never rebuilds, where Chart must still get the width and then 400.

@@ -41,6 +41,10 @@
     /// cleared.
     /// </summary>
     private          string _symbolChar = "";
+    /// <summary>
+    /// Height last chosen by Expand; a chart rebuilt on Android starts with it.
+    /// </summary>
+    private          double _chartHeight = 400;
 
     protected override bool OnBackButtonPressed() {
       // Clears the flag that OnAppearing checks before forcing portrait; returning false lets the
@@ -152,7 +156,8 @@
               var chart1 = new ChartDetail();
               chart1.HorizontalOptions = LayoutOptions.FillAndExpand;
               chart1.VerticalOptions   = LayoutOptions.FillAndExpand;
-              chart1.HeightRequest     = 400;
+              // Keeps the expanded height when the rebuild happens while the chart fills the page.
+              chart1.HeightRequest     = _chartHeight;
               chart1.Symbol            = _symbolChar;
               chart1.Interval          = "D" ;
               chart1.UpdateFrequency   = "5000";
@@ -177,14 +182,18 @@
       if (!MainView.IsVisible) {
         App.IsHidden = true;
         TabView.TabHeight = 0;
-        Chart.HeightRequest = Application.Current.MainPage.Width;
+        _chartHeight = Application.Current.MainPage.Width;
         NavigationPage.SetHasNavigationBar(this, false);
       } else {
         App.IsHidden = false;
         TabView.TabHeight = 38;
-        Chart.HeightRequest = 400;
+        _chartHeight = 400;
         NavigationPage.SetHasNavigationBar(this, true);
       }
+      // After a rebuild on Android the tab holds a chart created in code, and the named Chart is
+      // no longer the one on screen.
+      var shownChart = TabView.Items[0].Content as ChartDetail ?? Chart;
+      shownChart.HeightRequest = _chartHeight;
     }
 
     private void AnimationView_OnClickedicked(object sender, EventArgs e)
